On Android 11 and later, the app asks for all-files access at launch by opening a system settings screen. Some devices, such as cut-down point-of-sale builds, may have no such screen. There the launch request fails with an unhandled error, start-up stops half way and the app cannot be used at all.

A missing settings screen should not stop the app from starting. It should carry on with the rest of its start-up without the broad file access, and leave a console line saying so. Devices that do have the screen should see it as they do today.

On API 30 and above, when IsExternalStorageManager is false, OnCreate builds an intent for the all-files-access action with the package name as data. If ResolveActivity returns null for it, the code swaps in a second intent with the same action and no data. Then it calls StartActivityForResult on whichever intent it ended up with. The first intent is checked before use, but the second never is, so the fallback rests on the assumption that every device has the general screen.

That assumption is the weak point. Android raises ActivityNotFoundException when nothing handles a started intent, and nothing around the call catches it. The exception leaves OnCreate before the scan manager is resolved and before the window, printer and job start-up that the header comment describes. An optional grant that cannot be asked for therefore takes down the whole launch, and it does so again on every launch, because the access is still missing next time.

The obvious repair is to give the second intent its own ResolveActivity check and skip the start when it returns null. I don't want to rely on that. From Android 11 on, package visibility rules can make a resolve query return null for an activity that does exist and can be started. Today such a device still gets the general screen, since the second intent is started without asking. An extra check could silently take that screen away, so the reliable test is to start it and handle the one exception that means nobody is there.

I keep the existing ResolveActivity test on the package-specific intent, because it decides which of the two screens appears and I have no reason to alter that choice. If that intent resolves but its start still fails, the general screen is tried next, which is what the fallback is for. Two small private methods make this readable: one picks the order of the intents, the other starts an intent and reports whether anything took it. The action string is needed by both intents, so it becomes a constant.

Take an API 30 device with access missing and no handler for either intent. Under the present lines ResolveActivity gives null, the intent is replaced, StartActivityForResult throws, and OnCreate ends there. Under the new lines the first start is skipped, the second attempt returns false, one console line is written, and OnCreate goes on to resolve the scan manager. Now take a device where the package intent resolves: both versions start that intent once with request code 102, and the general intent is never started.

I catch only ActivityNotFoundException. A refusal for some other reason, such as a SecurityException, is a different fault and should still surface as it does now. The console line matters because the app then runs without broad file access, and any later file trouble would be hard to trace without a hint. I don't add a message on screen: the user has no screen to go to, so there is nothing they could do with it. Whatever code reads shared storage probably has to cope with missing access already, since a user can decline on the settings screen, but that still has to be checked.

The header comment says flatly that the settings screen is opened on Android 11+, which stops being the whole truth, so it needs to mention devices that lack it. The comment above the access check stays valid, because the screen is still launched only while access is missing. Nothing changes in the signature of any existing member.

A test should pin three cases on API 30 or later with access missing: the package intent resolves and is the only one started; it does not resolve and the general one is started with code 102; and neither can be started, in which case OnCreate runs to its end. A fourth check, with access already granted, should show that no settings intent is started at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MAUI Blazor app as the launcher activity. On creation it requests storage, camera and
- * phone-state permissions, and on Android 11+ it opens the all-files-access settings screen. It
- * then makes the window full screen and keeps the screen on, and runs device, printer and job
+ * phone-state permissions, and on Android 11+ it opens the all-files-access settings screen, or
+ * goes on without it on devices that have no such screen. It then makes the window full screen
+ * and keeps the screen on, and runs device, printer and job
  * start-up. Every key event goes to the ScanKeyManager singleton from the MAUI service container
  * before normal dispatch. The full-screen layout is applied again whenever system UI visibility
  * changes or the window regains focus.
@@ -42,6 +43,10 @@
         /// DispatchKeyEvent relies on this being resolved in OnCreate.
         /// </summary>
         Platforms.Android.ScanKeyManager _scanKeyManager;
+        /// <summary>
+        /// Settings action for all-files access, used with and without package data.
+        /// </summary>
+        const string AllFilesAccessAction = "android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Console.WriteLine("OnCreate");
@@ -78,15 +83,7 @@
                 // prompt, so the screen is launched only while access is missing.
                 if (!global::Android.OS.Environment.IsExternalStorageManager)
                 {
-                    Intent intent = new Intent("android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION");
-                    intent.SetData(global::Android.Net.Uri.Parse("package:" + this.PackageName));
-                    // If no activity handles the package-specific screen, the same action is used
-                    // without package data.
-                    if (intent.ResolveActivity(this.PackageManager) == null)
-                    {
-                        intent = new Intent("android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION");
-                    }
-                    StartActivityForResult(intent, requestCode);
+                    OpenAllFilesAccessSettings(requestCode);
                 }
             }
             // GetRequiredService throws if ScanKeyManager is not registered; MauiProgram registers
@@ -116,6 +113,40 @@
             BusinessConsts.CurrentActivity = this;
         }
 
+        /// <summary>
+        /// Opens the all-files-access settings screen. A device may have no such screen, in which
+        /// case start-up goes on without the access.
+        /// </summary>
+        private void OpenAllFilesAccessSettings(int requestCode)
+        {
+            Intent intent = new Intent(AllFilesAccessAction);
+            intent.SetData(global::Android.Net.Uri.Parse("package:" + this.PackageName));
+            if (intent.ResolveActivity(this.PackageManager) != null && TryStartSettings(intent, requestCode)) return;
+            // If no activity handles the package-specific screen, the same action is used
+            // without package data. It is started without resolving it first, because a resolve
+            // query can miss an activity that exists.
+            if (!TryStartSettings(new Intent(AllFilesAccessAction), requestCode))
+            {
+                Console.WriteLine("No all-files-access settings screen on this device");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no activity on the device handles the intent.
+        /// </summary>
+        private bool TryStartSettings(Intent intent, int requestCode)
+        {
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void DecorView_SystemUiVisibilityChange(object sender, global::Android.Views.View.SystemUiVisibilityChangeEventArgs e)
         {
             SetWindowLayout();
